Code that decodes an RSCP client value cannot say which of the three values the bytes hold, so a sensor location that fails to read looks just like location 0. Let callers state the expected value when decoding and see read failures; existing decoding must stay the same.

The struct holds one value at a time, and UsedVariable names the three choices, but the enum is private, so nobody outside the class can say which one applies. The existing decoding constructor ends by reading SensorLoc with no condition on the kind of message, inside a try whose catch is empty. A sensor location is therefore filled in even when the bytes are really something else, and a failed read leaves the property at its default of 0.

I want a second decoding constructor that takes the kind and reads only that value. RscpcValueInd builds its Value with the two-argument form, so that form has to keep its signature and its lenient behaviour; tightening it would change what an indication yields today. Exposing the existing enum is better than adding a parallel public one, because the field and the new parameter then share one type. It has to be public anyway, since a public constructor cannot take a parameter of a private type. Its members and their order stay as they are, but the names become something other code may rely on.

Take the single byte 5 at offset 0. The present lines give SensorLoc 5, and the new constructor asked for SensorLoc gives 5 too, but also records the kind and leaves the other two properties at their defaults. With an empty array the present lines swallow the failure and SensorLoc is 0; the new constructor has no catch, so whatever ReadUInt8 throws, presumably an out-of-range error, reaches the caller. For SensorFeatOrNtfCfg the offset is rounded up to an even position, so offset 3 reads from 4 and offset 0 stays at 0.

I take the offset by value, so the caller's position never moves, even though the RscpRscMeas constructor receives it by ref. Setting usedVariable should also let a decoded value be encoded again as the right kind, which is worth checking with a round trip for each of the three. Tests should also pin that a short buffer throws here while the two-argument form still does not. An enum value outside the three reads nothing.

@@ -18,7 +18,7 @@
     public class RscpcValueTag : IEncodable
     {
         // The struct can contain one of these values at a time.
-        private enum UsedVariable
+        public enum UsedVariable
         {
             RscMeas,
             SensorFeatOrNtfCfg,
@@ -84,6 +84,24 @@
             catch { }
         }
 
+        // Reads only the value that the caller knows the struct to contain. A failed read is passed on to the caller.
+        public RscpcValueTag(byte[] data, int offset, UsedVariable usedVariable)
+        {
+            this.usedVariable = usedVariable;
+            switch (usedVariable)
+            {
+                case UsedVariable.RscMeas:
+                    this.RscMeas = new RscpRscMeas(data, ref offset);
+                    break;
+                case UsedVariable.SensorFeatOrNtfCfg:
+                    this.SensorFeatOrNtfCfg = Utility.ReadUInt16LittleEndian(data, (offset + 1) / 2 * 2);
+                    break;
+                case UsedVariable.SensorLoc:
+                    this.SensorLoc = Utility.ReadUInt8(data, offset);
+                    break;
+            }
+        }
+
         public DataBlock Encode()
         {
             DataBlock pcvt = new DataBlock();
